When a formula's serial starts over for a new year, month or day, the first number handed out ignores a configured SerialInitValue above 1. The counter stored for it does use that value, so the first bill is numbered 1 and the second jumps past the initial value. A call that runs across midnight can also pair the old date with a restarted serial, repeating a number. Issued numbers and the stored counter should follow one restart rule, beginning at SerialInitValue, with each call judged at a single moment. Initial values 0 and 1 must number as today. A formula object passed in for numbering may carry that moment as its SerialDate afterwards.

The restart of a serial is decided twice. The number builder has a switch on SerialType that moves SerialDate forward one period, compares period starts and sets SerialIndex back. UpdateSetting has a second switch with the same comparison, but a different value on the way out. Two copies of one rule are tolerable while they agree, and these two do not.

In the number builder a restart leaves SerialIndex at -1 when SerialInitValue is 0 and at 0 for every other initial value. The increment that follows turns that into 0 or 1. So the builder only knows two starting points, and an initial value of 100 is treated exactly like an initial value of 1.

UpdateSetting increments first and then, on a restart, overwrites SerialIndex with SerialInitValue itself. For 0 and 1 that equals the number just handed out, which is why the mismatch stays hidden with ordinary settings. For anything larger, the row records a serial that was never issued.

Take a monthly formula with Prefix "SO", Split "-", DateType 2 and SerialDigit 4, a SerialInitValue of 100, a stored SerialIndex of 57 and a SerialDate of 30 April 2024. On 2 May the moved date falls in May, its month start equals the current one, and the serial restarts. The builder gives SO-202405-0001, UpdateSetting stores 100, and the next bill is SO-202405-0101. With one shared rule the first bill is SO-202405-0100, the stored value is still 100, and the next is still 0101.

The value to keep is the one UpdateSetting uses. It is the plain reading of an initial value, and it is already what the stored counter rests on, so following it changes no saved data. Bending the store towards the builder would make the setting meaningless above 1. For 0 the first serial remains 0 and for 1 it remains 1, so formulas with those settings number as they do today.

The second weakness is the clock. The builder reads DateTime.Now for the date part and reads it again for the restart check. Suppose a daily formula with an initial value of 1, last used on 1 May at serial 57. If the date part is taken just before midnight and the check just after, the text says 20240501 while the serial restarts at 1. That number was probably issued on the morning of 1 May, so this is a duplicate and not just a gap.

UpdateSetting has the same habit. It checks the period with one reading and writes SerialDate with a later one. If midnight falls between them, serial 58 is stored under the date 2 May, and the check on 2 May then sees a formula already used that day and counts on to 59 without restarting. The window is tiny, but a bill number has to be unique, and taking the time once costs nothing.

So I put the rule into one private method, MoveToNextSerial, which takes the formula and a moment. It decides whether the last number came from an earlier period, sets SerialIndex to SerialInitValue or adds one, and sets SerialDate to that moment. The builder and UpdateSetting each read the clock once and pass it in. The date part uses the same reading, and the write to the row uses the SerialDate the rule has just set.

The comparison itself can be simpler without changing its meaning. Adding a year and comparing year starts with less-or-equal is the same as asking whether the stored year is smaller than the current one. The monthly form becomes a comparison of year times twelve plus month, and the daily form a comparison of dates. A stored date in the current period, or ahead of the clock, does not restart under either form. A SerialType outside 1, 2 and 3 still never restarts.

I considered only replacing the -1 and 0 assignments with SerialInitValue minus one in the builder. That would fix the example, but it would leave three copies of the assignment there and three more in UpdateSetting, free to drift apart again. I also considered a method that merely returns the next serial and leaves the formula alone. The builder already changes the formula in place, and its comment says that GetBillNoAndUpdate passes a clone for that reason, so I keep that arrangement.

One side effect differs slightly. After numbering, the formula object passed in used to have its SerialDate pushed forward one period; now it holds the moment of numbering. Asking again with the same object in the same period still counts on, since that date is inside the current period. The callers I know of either pass no formula of their own or pass null, so I expect nobody to depend on the old date, but it belongs in the description.

Batches keep their shape. UpdateSetting still advances once per number and writes the row each time, stopping with false at the first failed write. On the first pass of a new period the serial becomes SerialInitValue and SerialDate becomes the shared moment, so later passes simply add one. Three numbers at a restart with an initial value of 100 come out as 100, 101 and 102, where they are 1, 2 and 3 today, and the store ends at 102 in both cases.

What this does not settle is midnight falling between building the numbers and calling UpdateSetting. Several callers make those as two separate calls, so each has its own moment. In that case a number is issued under the old day and the new day's counter is stored at the initial value, so the new day begins one higher. That is a skipped number and not a repeated one, and closing it would need the moment to travel through the callers, which I leave alone.

A test can pass a released formula object straight to GetNoFunc, which probably needs no database. It should pin a first serial of 0, 1 and 100 for those initial values when SerialDate lies in the previous period, for each of the three period types, and plain counting on when SerialDate is today. December to January deserves its own monthly case, because the month number falls while the period advances. For UpdateSetting, a batch of three across a restart should leave the row at SerialInitValue plus two.

@@ -3,7 +3,8 @@
  * them. GetNoFunc first builds fallback numbers from a per-type prefix, the date and a random or
  * millisecond part. It replaces them with prefix, split, date and a zero-padded serial when a
  * released formula row with a serial type, digit count and prefix exists. UpdateSetting writes the
- * advanced SerialIndex and SerialDate back to that row. GetBillNoAndUpdate ties both together in a
+ * advanced SerialIndex and SerialDate back to that row. Both take the next serial from the same
+ * rule, so a new period starts at SerialInitValue. GetBillNoAndUpdate ties both together in a
  * caller's transaction: lock the row, read it, compute numbers from a clone, then advance the
  * stored counter by the count issued.
  */
@@ -141,7 +142,9 @@
                 }
                 billNoList.Add(billNo);
             }
-            DateTime date_default = DateTime.MinValue, updateTime = DateTime.MinValue;
+            // One reading of the clock serves both the date part and the period check, so a call
+            // running across midnight cannot pair the old date with a restarted serial.
+            DateTime now = DateTime.Now;
             try
             {
                 // Without a formula row, or with one that is unreleased or lacks a serial type,
@@ -157,89 +160,31 @@
                 // From here the fallback list is discarded and every number follows the formula.
                 billNoList = new List<string>();
                 long index = 1;
-                string dateIncrement = DateTime.Now.ToString("yyyyMMdd");
+                string dateIncrement = now.ToString("yyyyMMdd");
                 // DateType chooses the date part: 1 gives yyyy, 2 yyyyMM, 4 yyMMdd, and 3 or any
                 // other value keeps yyyyMMdd.
                 switch (item.DateType)
                 {
                     case 1:
-                        dateIncrement = DateTime.Now.ToString("yyyy");
+                        dateIncrement = now.ToString("yyyy");
                         break;
                     case 2:
-                        dateIncrement = DateTime.Now.ToString("yyyyMM");
+                        dateIncrement = now.ToString("yyyyMM");
                         break;
                     case 3:
-                        dateIncrement = DateTime.Now.ToString("yyyyMMdd");
+                        dateIncrement = now.ToString("yyyyMMdd");
                         break;
                     case 4:
-                        dateIncrement = DateTime.Now.ToString("yyMMdd");
+                        dateIncrement = now.ToString("yyMMdd");
                         break;
                     default:
                         break;
                 }
-                // SerialType sets the reset period: 3 yearly, 2 monthly, 1 daily. If SerialDate
-                // moved forward one period still falls on or before the start of the current
-                // period, the last number came from an earlier period and the counter restarts.
-                // For a monthly counter last used in an earlier month, adding a month gives at
-                // most this month's first day, so it resets; one used this month lands in next
-                // month and does not. Other SerialType values never reset.
-                switch (item.SerialType)
-                {
-                    case 3:
-                        item.SerialDate = item.SerialDate.AddYears(1);
-                        date_default = new DateTime(item.SerialDate.Year, 1, 1);
-                        updateTime = new DateTime(DateTime.Now.Year, 1, 1);
-                        if (date_default <= updateTime)
-                        {
-                            // A reset leaves SerialIndex at -1 when SerialInitValue is 0 and at 0
-                            // otherwise, so after the increment below the period's first number is
-                            // 0 or 1.
-                            if (item.SerialInitValue == 0)
-                            {
-                                item.SerialIndex = -1;
-                            }
-                            else
-                            {
-                                item.SerialIndex = 0;
-                            }
-                        }
-                        break;
-                    case 2:
-                        item.SerialDate = item.SerialDate.AddMonths(1);
-                        date_default = new DateTime(item.SerialDate.Year, item.SerialDate.Month, 1);
-                        updateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        if (date_default <= updateTime)
-                        {
-                            if (item.SerialInitValue == 0)
-                            {
-                                item.SerialIndex = -1;
-                            }
-                            else
-                            {
-                                item.SerialIndex = 0;
-                            }
-                        }
-                        break;
-                    case 1:
-                        item.SerialDate = item.SerialDate.AddDays(1);
-                        date_default = new DateTime(item.SerialDate.Year, item.SerialDate.Month, item.SerialDate.Day);
-                        updateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                        if (date_default <= updateTime)
-                        {
-                            if (item.SerialInitValue == 0)
-                            {
-                                item.SerialIndex = -1;
-                            }
-                            else
-                            {
-                                item.SerialIndex = 0;
-                            }
-                        }
-                        break;
-                }
+                // The first number of a new period is SerialInitValue, later ones count on.
                 // item is changed in place (SerialIndex and SerialDate), which is why
                 // GetBillNoAndUpdate passes a clone here.
-                index = ++item.SerialIndex;
+                MoveToNextSerial(item, now);
+                index = item.SerialIndex;
                 // Example: Prefix "SO", Split "-", DateType 2, SerialDigit 4 and a stored
                 // SerialIndex of 41 with no reset give "SO-" + yyyyMM + "-0042". PadLeft only
                 // widens, so an index longer than SerialDigit stays whole.
@@ -311,48 +256,16 @@
                 return false;
             }
             int no = noCount <= 1 ? 1 : noCount;
+            DateTime now = DateTime.Now;
             for (int i = 0; i < no; i++)
             {
                 // Each issued number advances SerialIndex by one and writes the row once.
-                item.SerialIndex++;
-                DateTime date_default = DateTime.MinValue;
-                switch (item.SerialType)
-                {
-                    // The same period check as in GetNoFunc, but a reset stores SerialInitValue
-                    // itself rather than -1 or 0.
-                    case 3:
-                        item.SerialDate = item.SerialDate.AddYears(1);
-                        date_default = new DateTime(item.SerialDate.Year, 1, 1);
-                        if (date_default <= new DateTime(DateTime.Now.Year, 1, 1))
-                        {
-                            item.SerialIndex = item.SerialInitValue;
-                        }
-                        break;
-                    case 2:
-                        item.SerialDate = item.SerialDate.AddMonths(1);
-                        date_default = new DateTime(item.SerialDate.Year, item.SerialDate.Month, 1);
-                        if (date_default <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1))
-                        {
-                            item.SerialIndex = item.SerialInitValue;
-                        }
-                        break;
-                    case 1:
-                        item.SerialDate = item.SerialDate.AddDays(1);
-                        date_default = new DateTime(item.SerialDate.Year, item.SerialDate.Month, item.SerialDate.Day);
-                        if (date_default <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))
-                        {
-                            item.SerialIndex = item.SerialInitValue;
-                        }
-                        break;
-                }
-                // SerialDate becomes the current time, so on later iterations of this loop the
-                // moved-forward date lies past the current period's start and no further reset
-                // happens.
-                item.SerialDate = DateTime.Now;
+                // Only the first pass can start a new period, since it sets SerialDate to now.
+                MoveToNextSerial(item, now);
                 // The UPDATE targets the row matching QuarazoDataId and BillType within tran; the
                 // first failure stops the loop with false, and earlier writes are left to whoever
                 // owns the transaction.
-                if (!Update(string.Format("[SerialIndex]={0},[SerialDate]='{1}'", item.SerialIndex, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), string.Format("[QuarazoDataId]='{0}' AND [BillType]={1}", quarazoDataId, (int)billType), tran))
+                if (!Update(string.Format("[SerialIndex]={0},[SerialDate]='{1}'", item.SerialIndex, item.SerialDate.ToString("yyyy-MM-dd HH:mm:ss")), string.Format("[QuarazoDataId]='{0}' AND [BillType]={1}", quarazoDataId, (int)billType), tran))
                 {
                     return false;
                 }
@@ -463,6 +376,29 @@
             }
             return new Model.BillNoFormulate();
         }
+        /// <summary>
+        /// Moves item on to its next serial as of now: SerialInitValue when the last number came
+        /// from an earlier period, otherwise one past SerialIndex.
+        /// </summary>
+        private static void MoveToNextSerial(Model.BillNoFormulate item, DateTime now)
+        {
+            // SerialType sets the reset period: 3 yearly, 2 monthly, 1 daily. Other values never
+            // reset.
+            DateTime last = item.SerialDate;
+            bool newPeriod = (item.SerialType == 3 && last.Year < now.Year)
+                || (item.SerialType == 2 && last.Year * 12 + last.Month < now.Year * 12 + now.Month)
+                || (item.SerialType == 1 && last.Date < now.Date);
+            if (newPeriod)
+            {
+                item.SerialIndex = item.SerialInitValue;
+            }
+            else
+            {
+                item.SerialIndex++;
+            }
+            item.SerialDate = now;
+        }
+
         public DataTable GetList(string strWhere, SqlTransaction tran)
         {
             try
